The undo history grows with every outermost commit for as long as the service lives, keeping each old transaction and its actions. Let whoever creates the service optionally cap the history at one or more entries, with the oldest discarded and disposed; without a cap, nothing changes.

Each outermost commit is pushed onto `_undoTransactionStack`, and nothing at that point looks at how many entries are already there. The only cleanup on that path concerns the redo stack. In a long editing session every committed transaction therefore stays referenced, together with whatever its actions hold, and the owner of the service cannot say that the last fifty steps are enough. The service owns these stacks, so the limit belongs here; a caller could only clear the history wholesale or undo entries, and neither is the same as forgetting the oldest one.

I take the limit as a constructor argument and keep an explicit parameterless constructor that passes `int.MaxValue`. `UndoRedoController` creates the service with no arguments, so it keeps an effectively unlimited history. An optional parameter would serve that call too, but it would take away the true parameterless constructor that reflection or a `new()` constraint needs. A settable property would raise the question of what happens when the limit shrinks while history exists, so a fixed value is simpler. A limit below one would make every commit impossible to undo, so it is refused with an `ArgumentException`.

The check sits right after the push, before the redo stack is cleaned and before `OnUndoRedoStackChanged`, so listeners already see the shortened history. One commit adds one entry, so dropping a single oldest entry is enough, provided redo never lifts the count past the limit; it should not, since it probably only returns entries that undo took off. A `Stack` cannot remove from its bottom, so I reverse it, clear it and push back all but the first. The dropped transaction goes through `SafelyCleanUpTransactionStack`, the same route the redo branch takes, so it is disposed in the same way.

With a limit of 2 and commits "A", "B" and "C", the present code keeps all three, with "C" on top. Under the new code the third push makes the count 3, "A" is dropped and disposed, and "C" and "B" remain in that order. After only "A" and "B" the count equals the limit and nothing is dropped. Tests should pin both cases, the disposal of "A", the refusal of 0, and that a service created without arguments keeps all three.

@@ -22,6 +22,22 @@
         private readonly Stack<UndoTransaction> _transactionStack = new Stack<UndoTransaction>();
         private readonly Stack<UndoTransaction> _undoTransactionStack = new Stack<UndoTransaction>();
         private readonly Stack<UndoTransaction> _redoTransactionStack = new Stack<UndoTransaction>();
+        private readonly int _maxUndoCount;
+
+        public UndoService() : this(int.MaxValue) { }
+
+        /// <summary>
+        /// Once the undo history holds maxUndoCount entries, each new one displaces the oldest.
+        /// </summary>
+        public UndoService(int maxUndoCount)
+        {
+            if (maxUndoCount < 1)
+            {
+                throw new ArgumentException("Cannot limit undo history: please allow at least one undo entry");
+            }
+
+            _maxUndoCount = maxUndoCount;
+        }
 
         public IAutoTransaction StartAutoTransaction(string title, params IUndoAffectedElement[] affectedItems)
             => new AutoTransaction(StartTransaction(title, affectedItems: affectedItems));
@@ -296,6 +312,15 @@
             // and the actions, already run through Execute, are not run twice.
             transaction.Do();
             _undoTransactionStack.Push(transaction);
+            if (_undoTransactionStack.Count > _maxUndoCount)
+            {
+                // A commit adds one entry, so dropping the oldest one restores the limit.
+                var oldestFirst = _undoTransactionStack.Reverse().ToList();
+                _undoTransactionStack.Clear();
+                oldestFirst.Skip(1).ToList().ForEach(_undoTransactionStack.Push);
+                SafelyCleanUpTransactionStack(new Stack<UndoTransaction>(oldestFirst.Take(1)));
+            }
+
             // A new history entry ends the redo branch, so its transactions are disposed and
             // dropped.
             SafelyCleanUpTransactionStack(_redoTransactionStack);
